Typing a birthday day first only works if day and month are padded to two digits and separated by slashes or hyphens. When the system settings don't understand it, text such as 14.2.2009, 14. 2. 2009 or 14/2/2009 is refused, though these are everyday European ways to write a date. Please accept them as day-first dates. Anything accepted today must keep its meaning.

The day-first part of ConvertStringToDate makes two attempts, dd/MM/yyyy and dd-MM-yyyy, each through TryParseExact with the invariant culture. In an exact format, "dd" and "MM" demand two digits, and the separator has to be the one written in the format. So a day-first date with a one-digit day or month gets nothing from these lines, and neither does any date with dots. These are the last attempts before bResult is returned, so a text that reaches them and matches neither is reported as unreadable. A user whose system culture happens to be day first probably never notices, because the culture attempt gets there sooner; a user on a month-first system does.

Take 14/2/2009 on a month-first system, where the earlier attempts fail because there is no month 14. Today dd/MM/yyyy rejects it over the single digit 2, dd-MM-yyyy rejects it over the slash, and the method returns false. With d/M/yyyy it gives 14 February 2009 and returns true. Likewise 14.2.2009 fails both present formats whatever the padding, and d.M.yyyy reads it as the same day.

I could add another if block for each layout in the style already there, but that is seven lines per format for code that differs only in a string. TryParseExact has an overload that takes an array of formats, so one attempt over a named list covers them all, and a further layout later costs one line. In these formats "d" and "M" accept one or two digits, so d/M/yyyy and d-M-yyyy still take every padded date that the two present formats take, with the same day and month. I also want the spaced form, 14. 2. 2009, which is a common way to write dates in some countries. I give it its own entry instead of allowing white space through DateTimeStyles, since that would loosen the slash and hyphen layouts as well.

Order matters more than the formats themselves. A text like 03/04/2010 is ambiguous, and the rule is that the first reading to succeed wins, with day first coming last. The new attempt stays in that last position behind the same bResult check, so it only sees text that everything before it has refused, and no date that is readable today changes meaning. The comment that explains this order names dd/MM/yyyy, which becomes too narrow, so I reword it to say day first.

Tests should fix a month-first culture and check that 14/2/2009, 14-2-2009, 14.2.2009, 14.02.2009 and 14. 2. 2009 all give 14 February 2009, and that 14/02/2009 still does. They should also check that 03/04/2010 remains 4 March there, and that 31.2.2009 is still refused, because the day does not exist. A month-first text such as 2/14/2009 gains nothing from the new list, as 14 is no month, which is the behaviour I want.

@@ -16,6 +16,16 @@
 		private const string TAG = "BirthdayAnniversaryConverterString";
 		public const int PARAMETER_SHOW_RELATIVE = 0;
 		public const int PARAMETER_NO_RELATIVE = 1;
+
+		// Day-first layouts that ConvertStringToDate tries last. "d" and "M" take one or two
+		// digits, so 14/2/2009 and 14/02/2009 both match.
+		private static readonly string[] DAY_FIRST_FORMATS =
+		{
+			"d/M/yyyy",
+			"d-M-yyyy",
+			"d.M.yyyy",
+			"d. M. yyyy"
+		};
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -122,7 +132,7 @@
 
 			// Each attempt runs only if all earlier ones failed, so the first format that accepts
 			// the text wins. For example, 03/04/2010 is tried with the current culture, then as
-			// MM/dd/yyyy, and as dd/MM/yyyy only if both fail.
+			// MM/dd/yyyy, and as a day-first date only if both fail.
 			if (!bResult)
 			{
 				//... we will assume this is a date in "YYYYMMDD" format, which is what we save it as to the database.
@@ -159,17 +169,10 @@
 					bResult = true;
 				}
 			}
-			// European formats
+			// European formats, with or without leading zeros
 			if (!bResult)
 			{
-				if (DateTime.TryParseExact(sDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dtValue))
-				{
-					bResult = true;
-				}
-			}
-			if (!bResult)
-			{
-				if (DateTime.TryParseExact(sDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dtValue))
+				if (DateTime.TryParseExact(sDate, DAY_FIRST_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dtValue))
 				{
 					bResult = true;
 				}
